Opening the customization window again on the same instance builds a fresh set of gladiator rows without dropping the set from the previous opening. Gladiators then appear twice, old "hire more" slots sit in the middle of the list, and the leftover entries count towards the minimum, so the padding comes out wrong. Each opening should show exactly one row per current non-hero gladiator in power order, followed by the right number of empty slots. The first opening, and the point at which OnInitialize is raised, should stay as they are.

Open calls the base window's Open and then clones a row for each gladiator, parenting every clone next to the template and adding it to gladiatorListInfo. The empty slots go the same way: cloned, parented beside the template, added to the same list. All of this only ever adds. Nothing in these steps takes away the clones or list entries that an earlier call left behind, so Open is correct only when it starts from an empty list.

That assumption is weak for this window. The HUD creates it once through CreateChild and keeps it in a field, and the customization code fetches it from that field. A second Open on the same object is therefore an ordinary thing to expect. It is possible that the base class clears the list somewhere, which still has to be checked, but this class creates the clones, and their lifetime should not hang on a side effect elsewhere.

Take three non-hero gladiators and a minSlots of 5. The first opening gives three rows and two empty slots, five entries in all. On a second opening with the same roster, the present lines keep those five and add three more rows, which makes eight entries. Since the list is already past minSlots, no new empty slot follows, and the two old ones end up between the duplicate sets. With the new lines the five old entries go first, and the second opening again gives three rows and two empty slots.

A changed roster shows the second half of the problem. If one gladiator is hired between the openings, the present lines end with nine entries: the five stale ones plus four fresh rows. The first three gladiators show twice, and the old slots still invite the player to fill places by a count that no longer holds. After the change there are four rows and one empty slot. So the padding itself needs no new arithmetic; it only needs a list that holds this opening's rows and nothing older.

I want the window to remember the clones it makes, in a list of game objects of its own, and to remove them at the start of the next Open. Sweeping all children of the template's parent would be shorter, but it would have to spare the template and could hit decoration that belongs to the prefab. Walking gladiatorListInfo to find the objects is no better, because that list comes from the base class and may hold things this window did not create. Recording each clone as it is added keeps ownership plain.

The clean-up belongs before the base Open, not after it. If the base puts anything into gladiatorListInfo while opening, clearing afterwards would throw that away, whereas clearing beforehand only discards what the previous opening left. On the very first call there are no recorded clones, so the clean-up returns without touching gladiatorListInfo at all. That matters because the base window may be what sets the list up, and the first opening should run just as it does now.

Unity's Destroy takes effect only at the end of the frame. If I merely destroyed the old rows, they would still be active while the new ones are built and while OnInitialize handlers run, and a layout could place both sets for a moment. Switching each old row off before destroying it avoids that. The old objects do stay in the hierarchy until the frame ends, so a handler should find rows through gladiatorListInfo and not by child index. A row that something else has already destroyed compares equal to null and is skipped, since switching it off would throw.

One effect is worth knowing for callers: a reference to a row kept from an earlier opening becomes invalid at the next one. OnInitialize is still raised after the empty slots are in place, on every opening, so anything that looks up its rows in that handler gets the fresh ones. The signature of Open and the event are unchanged. The class comment describes the build only from the base opening onwards, so it has to mention the clean-up as well.

A test should open the same instance twice with three gladiators and a minSlots of 5 and expect five entries both times, with the empty slots last. A second case should add a gladiator in between and expect four rows and one slot. It is also worth waiting a frame and checking that the first opening's objects are gone, and that a roster larger than minSlots reopens with no empty slots and no duplicates.

@@ -1,9 +1,11 @@
 /*
- * After the base window opens, builds the customization list by cloning a template row for each
- * non-hero gladiator in power order. It then pads the list with "hire more" empty slots up to
- * minSlots and raises OnInitialize only once the list is complete. The two background methods
- * switch the background button's interactable flag.
+ * Each opening first removes the rows built by the previous one. After the base window opens,
+ * builds the customization list by cloning a template row for each non-hero gladiator in power
+ * order. It then pads the list with "hire more" empty slots up to minSlots and raises
+ * OnInitialize only once the list is complete. The two background methods switch the background
+ * button's interactable flag.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 
     public override void Open(Building _building, CityFighter _highlightFighter = null, string _fromWhere = null)
     {
+        // The same window can be opened again, so the previous rows go first. This runs before the
+        // base call so that nothing the base adds while opening is thrown away.
+        ClearSpawnedRows();
+
         base.Open(_building, _highlightFighter, _fromWhere);
 
         // The template is switched on so its clones start active, then hidden again at 193 so only
@@ -27,6 +33,7 @@
             go.transform.SetParent(defaultInfo.transform.parent, false);
             GFFGladiatorActionInfo item = go.GetComponent<GFFGladiatorActionInfo>().Initialize(cityFighter, _building, this);
             gladiatorListInfo.Add(item);
+            spawnedRows.Add(go);
         }
 
         defaultInfo.gameObject.SetActive(false);
@@ -42,9 +49,41 @@
             empty.transform.SetParent(defaultInfo.transform.parent, false);
             empty.Initialize(true, RebornLocalization.Get("HIRE_MORE_GLADIATORS"));
             gladiatorListInfo.Add(empty);
+            spawnedRows.Add(empty.gameObject);
         }
 
         OnInitialize?.Invoke();
+    }
+
+    //ClearSpawnedRows
+
+    // The clones made by the last Open, gladiator rows and empty slots alike. The template is
+    // never in here.
+    private readonly List<GameObject> spawnedRows = new List<GameObject>();
+
+    private void ClearSpawnedRows()
+    {
+        // Before the first build there is nothing to remove, and gladiatorListInfo is left alone.
+        if (spawnedRows.Count == 0)
+        {
+            return;
+        }
+
+        foreach (GameObject row in spawnedRows)
+        {
+            // Already destroyed elsewhere.
+            if (row == null)
+            {
+                continue;
+            }
+
+            // Destroy waits for the end of the frame, so the row is hidden right away.
+            row.SetActive(false);
+            Destroy(row);
+        }
+
+        spawnedRows.Clear();
+        gladiatorListInfo.Clear();
     }
 
     //CustomTrainingSortGladiator
